On the Info page the Permissions, Check for Issues and Versions drop-downs do not act as one group. Opening one menu leaves any other open, so two or three can overlap. Only Permissions closes on a second click; the other two just open again. Nothing but the panel animating out closes the menus, and Escape does nothing. The page should work like a single menu bar. At most one drop-down is open at a time. Every button toggles its own menu. Escape closes the restrict-permissions submenu first, then the open menu.

Right now each of the three ribbon buttons is wired to its own click handler. Versions and Check for Issues both call ShowMenu with their button and menu and do nothing else. Permissions checks whether MenuPermissions is Collapsed. If it is, it calls ShowMenu; otherwise it hides the menu, collapses MenuRestrictPermissions and clears SubMenuOpen on the by-people item. The only place that closes everything is the OnAnimatedOut handler, which hides all three menus and resets the submenu in a fixed order.

That leaves three gaps the user can see. First, nothing ties the menus together. If Permissions is open and the user presses Versions, ShowMenu places MenuVersions below its button and MenuPermissions stays where it is, possibly with the restrict submenu still showing beside it. Second, the toggle only exists for Permissions. A second click on Versions or Check for Issues calls Show again with the same point, so the menu stays open and the click that users expect to dismiss it does nothing. Third, there is no keyboard way out. Escape is not handled anywhere, so a user who reaches the restrict submenu by focus has to click a button to close it.

The cause is that the menu logic is written per button rather than for the group. The reset sequence appears twice, once in the animate-out handler and once in the Permissions else branch, and the FindItem fallback for MenuRestrictPermissionsByPeople is copied three times, once more in the GotFocus handler. So the first step is to put the closing logic in one place. CloseAllMenus hides every menu and resets the submenu. ClosePermissionsMenu hides the permissions menu with its submenu. CloseRestrictPermissionsSubMenu collapses only the nested menu and clears the flag. The null-then-FindItem lookup becomes a private property, so each caller asks for the item once and gets the stored field back. OnAnimatedOut then reduces to a call to CloseAllMenus. The hide order stays as before: permissions, restrict submenu and flag, versions, check for issues.

With that in place the toggle can be one method for all three buttons. ToggleMenu first records whether the menu is Collapsed, then closes every menu in the group, then shows the requested one only if it was closed. I take the Collapsed check straight from the existing Permissions handler, which already treats Collapsed as closed and anything else as open. Menu.Hide probably ends in Collapsed, since that handler relies on it for its second click. The order matters. I have to read the state before CloseAllMenus, because after it every menu is Collapsed and the test would always say closed. Closing everything before showing is also simpler than working out which other menu is open. Hide is already called on menus that are not shown whenever the panel animates out, so calling it on an already hidden menu is evidently harmless.

There is another way the code seems to suggest. I could keep the three handlers and add, in each one, explicit Hide calls for the other two menus. That copies the same knowledge into three places and needs the submenu reset in two of them. It is exactly the duplication that let the Permissions branch drift from the others. A group-level close plus one toggle keeps the buttons symmetric, and a fourth menu would need one line in CloseAllMenus.

Two examples. Suppose Permissions is open, the restrict submenu shows beside it, and the user presses Versions. Today MenuVersions appears below its button while MenuPermissions and MenuRestrictPermissions stay visible and SubMenuOpen stays true. Afterwards MenuVersions was Collapsed, so CloseAllMenus hides the permissions menu, collapses the submenu and clears the flag, and then ShowMenu shows Versions. Now suppose the Versions button's top sits at y 120 in MenuStackPanel coordinates with ActualHeight 40. The first click shows the menu at (0, 165) both today and afterwards. The second click today calls Show again at (0, 165) and the menu stays open. Afterwards the menu is no longer Collapsed, so CloseAllMenus hides it and nothing is shown.

For Escape I subscribe to KeyDown on the control in the constructor, next to the Loaded and OnAnimatedOut subscriptions. The menus are positioned relative to MenuStackPanel, which is probably inside this control, so key events from focused menu items probably bubble up to it. That still has to be checked against the menu library. The handler ignores every key but Escape. If MenuRestrictPermissions is Visible, it closes only the submenu, so the user steps back one level and keeps the permissions menu. Otherwise, if any of the three drop-downs is not Collapsed, it closes them all. It sets Handled only when it actually closed something, so an Escape pressed with no menu open still reaches whatever handles it further up.

The GotFocus handler for the by-people item changes in two ways. It uses the new lookup property instead of its own copy of the fallback. It also opens the submenu only while the permissions menu is not Collapsed. Without that second condition, the group could end up inconsistent. If focus reaches the item late, for example just after a click on Versions has closed the permissions menu, the handler would open the submenu on its own with its parent hidden, and SubMenuOpen would be set on an item nobody can see. The existing rule that it does nothing while the submenu is already Visible stays. So does the placement to the right of the item and 12 units lower: an item at (10, 60) with ActualWidth 200 still puts the submenu at (210, 72).

One subtle point about Escape and focus. After Escape collapses the submenu, focus probably stays on the by-people item, so GotFocus does not fire again until focus leaves and comes back. That seems right. Escape should not be undone at once by the same focus that opened the submenu, and moving focus away and back reopens it as it does today.

Some comments have to follow the behaviour. The file header says the permissions button toggles while the other two only open their menus, which stops being true. It needs to say that all three toggle, that they form one group, and how Escape steps back. The comment in the old Permissions handler goes with the handler body, and its content moves to the summary of ToggleMenu. The ShowMenu summary still describes ShowMenu exactly, since that method does not change.

Nothing outside the control calls these handlers or helpers. Everything new is private, and the public surface stays the same: the constructor, Localize and SetClickEvent. The Loaded handler, the localisation and the ClickRect wiring are untouched.

A test should pin down the following. Opening any menu while another is open leaves only the new one visible. A second click on each of the three buttons leaves its menu Collapsed. After any close path, whether toggle, Escape or animate-out, MenuRestrictPermissions is Collapsed and the by-people item's SubMenuOpen is false. Escape with the submenu open closes only the submenu and keeps MenuPermissions visible, and a second Escape closes the permissions menu. Escape with no menu open leaves Handled false. Focus on the by-people item while MenuPermissions is Collapsed does not show the submenu. Also worth covering is ShowMenu's position, (0, 165) for a button at y 120 with height 40, so the refactor is seen not to move anything.

@@ -1,8 +1,9 @@
 /*
  * Word2010BackstageInfo ties the Permissions, Check for Issues and Versions ribbon buttons to
  * drop-down menus that open just below the pressed button. It also places a restrict-permissions
- * submenu beside the MenuRestrictPermissionsByPeople item. The permissions button toggles its
- * menu, while the other two only open theirs. When the base control raises OnAnimatedOut, every
+ * submenu beside the MenuRestrictPermissionsByPeople item. All three buttons toggle their menu,
+ * and the menus form one group: opening one closes the others. Escape closes the restrict
+ * submenu first and then the open menu. When the base control raises OnAnimatedOut, every
  * menu is hidden and the submenu state is reset. Localize fills six text blocks from the string
  * manager and then loads ribbon metadata from the resource zip.
  */
@@ -53,23 +54,57 @@
             // open the next time the panel is shown.
             base.Loaded += Word2010BackstageInfo_Loaded;
             base.OnAnimatedOut += new EventHandler(Word2010BackstageInfo_OnAnimatedOut);
+            // Escape steps back through the open menus, innermost first.
+            base.KeyDown += new KeyEventHandler(Word2010BackstageInfo_KeyDown);
         }
 
         void Word2010BackstageInfo_OnAnimatedOut(object sender, EventArgs e)
         {
-            this.MenuPermissions.Hide(false);
-            this.MenuRestrictPermissions.Visibility = Visibility.Collapsed;
-            // The field may be null here, so it is fetched by name through base.FindItem and
-            // stored back, letting later calls skip the lookup. The permissions click and GotFocus
-            // handlers use the same fallback.
-            if (this.MenuRestrictPermissionsByPeople == null) this.MenuRestrictPermissionsByPeople = base.FindItem("MenuRestrictPermissionsByPeople") as Mellelix.Silverlight.Controls.Menu.MenuItem;
-            // Clearing SubMenuOpen along with collapsing MenuRestrictPermissions keeps the item's
-            // flag in step with the submenu's visibility.
-            this.MenuRestrictPermissionsByPeople.SubMenuOpen = false;
+            CloseAllMenus();
+        }
+
+        /// <summary>
+        /// Hides every drop-down menu of the page and resets the restrict-permissions submenu.
+        /// </summary>
+        private void CloseAllMenus()
+        {
+            ClosePermissionsMenu();
             this.MenuVersions.Hide(false);
             this.MenuCheckForIssues.Hide(false);
         }
 
+        /// <summary>
+        /// Hides the permissions menu together with its nested restrict submenu.
+        /// </summary>
+        private void ClosePermissionsMenu()
+        {
+            this.MenuPermissions.Hide(false);
+            CloseRestrictPermissionsSubMenu();
+        }
+
+        /// <summary>
+        /// Clearing SubMenuOpen along with collapsing MenuRestrictPermissions keeps the item's
+        /// flag in step with the submenu's visibility.
+        /// </summary>
+        private void CloseRestrictPermissionsSubMenu()
+        {
+            this.MenuRestrictPermissions.Visibility = Visibility.Collapsed;
+            RestrictPermissionsByPeopleItem.SubMenuOpen = false;
+        }
+
+        /// <summary>
+        /// The MenuRestrictPermissionsByPeople field may be null, so it is fetched by name through
+        /// base.FindItem and stored back, letting later calls skip the lookup.
+        /// </summary>
+        private Mellelix.Silverlight.Controls.Menu.MenuItem RestrictPermissionsByPeopleItem
+        {
+            get
+            {
+                if (this.MenuRestrictPermissionsByPeople == null) this.MenuRestrictPermissionsByPeople = base.FindItem("MenuRestrictPermissionsByPeople") as Mellelix.Silverlight.Controls.Menu.MenuItem;
+                return this.MenuRestrictPermissionsByPeople;
+            }
+        }
+
         void Word2010BackstageInfo_Loaded(object sender, RoutedEventArgs e)
         {
             this.Visibility = Visibility.Visible;
@@ -78,27 +113,17 @@
 
         void ButtonVersions_ButtonClick(object sender, MouseButtonEventArgs e)
         {
-            ShowMenu(ButtonVersions, MenuVersions);
+            ToggleMenu(ButtonVersions, MenuVersions);
         }
 
         void ButtonCheckForIssues_ButtonClick(object sender, MouseButtonEventArgs e)
         {
-            ShowMenu(ButtonCheckForIssues, MenuCheckForIssues);
+            ToggleMenu(ButtonCheckForIssues, MenuCheckForIssues);
         }
 
         void ButtonPermissions_ButtonClick(object sender, MouseButtonEventArgs e)
         {
-            // Collapsed counts as closed, so a click opens the menu. Any other state closes it
-            // together with the nested restrict submenu, the same reset the animate-out handler
-            // does.
-            if (this.MenuPermissions.Visibility == Visibility.Collapsed) ShowMenu(ButtonPermissions, MenuPermissions);
-            else
-            {
-                MenuPermissions.Hide(false);
-                this.MenuRestrictPermissions.Visibility = Visibility.Collapsed;
-                if (this.MenuRestrictPermissionsByPeople == null) this.MenuRestrictPermissionsByPeople = base.FindItem("MenuRestrictPermissionsByPeople") as Mellelix.Silverlight.Controls.Menu.MenuItem;
-                this.MenuRestrictPermissionsByPeople.SubMenuOpen = false;
-            }
+            ToggleMenu(ButtonPermissions, MenuPermissions);
         }
 
 
@@ -110,6 +135,37 @@
         private void ShowMenu(FrameworkElement ele,Mellelix.Silverlight.Controls.Menu.Menu menu)
         {
             menu.Show(false, new Point(0, ele.TransformToVisual( this.MenuStackPanel ).Transform(new Point()).Y + ele.ActualHeight+5));
+        }
+
+        /// <summary>
+        /// Collapsed counts as closed, so a click on a closed menu's button opens it below the
+        /// button; any other state closes it. Either way every other menu of the group is closed
+        /// first, so at most one drop-down is open at a time.
+        /// </summary>
+        private void ToggleMenu(FrameworkElement ele, Mellelix.Silverlight.Controls.Menu.Menu menu)
+        {
+            bool wasClosed = menu.Visibility == Visibility.Collapsed;
+            CloseAllMenus();
+            if (wasClosed) ShowMenu(ele, menu);
+        }
+
+        void Word2010BackstageInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            // Steps back one level: the restrict submenu closes first, leaving the permissions
+            // menu open, and a second Escape closes whatever drop-down is still shown.
+            if (this.MenuRestrictPermissions.Visibility == Visibility.Visible)
+            {
+                CloseRestrictPermissionsSubMenu();
+                e.Handled = true;
+            }
+            else if (this.MenuPermissions.Visibility != Visibility.Collapsed
+                || this.MenuVersions.Visibility != Visibility.Collapsed
+                || this.MenuCheckForIssues.Visibility != Visibility.Collapsed)
+            {
+                CloseAllMenus();
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -158,19 +214,17 @@
 
         private void MenuRestrictPermissionsByPeople_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (this.MenuRestrictPermissionsByPeople == null)
-            {
-                this.MenuRestrictPermissionsByPeople = base.FindItem("MenuRestrictPermissionsByPeople") as Mellelix.Silverlight.Controls.Menu.MenuItem;
-            }
+            var item = RestrictPermissionsByPeopleItem;
             // Does nothing while the submenu is already visible, so repeated focus does not move
-            // it.
-            if (this.MenuRestrictPermissions.Visibility != Visibility.Visible)
-            {
-                this.MenuRestrictPermissionsByPeople.SubMenuOpen = true;
+            // it, or while the permissions menu is closed, so a focus that arrives late cannot
+            // open the submenu without its parent.
+            if (this.MenuRestrictPermissions.Visibility != Visibility.Visible && this.MenuPermissions.Visibility != Visibility.Collapsed)
+            {
+                item.SubMenuOpen = true;
                 // The submenu opens to the right of the item and 12 units lower. With the item at
                 // (10, 60) and ActualWidth 200, it shows at (210, 72).
-                var position = this.MenuRestrictPermissionsByPeople.TransformToVisual(this.MenuStackPanel).Transform(new Point());
-                this.MenuRestrictPermissions.Show(false,new Point( position.X+this.MenuRestrictPermissionsByPeople.ActualWidth,position.Y+12 )  );
+                var position = item.TransformToVisual(this.MenuStackPanel).Transform(new Point());
+                this.MenuRestrictPermissions.Show(false,new Point( position.X+item.ActualWidth,position.Y+12 )  );
             }
         }
 
